The stepped bug hunt tests can only finish a shopping list in one go, so nothing checks the hunt while a list is partly done. We need coverage for:
- a half-done list keeping the clock running, and the hunt ending with its score when time runs out
- a finished list adding its ten seconds once
- lists with several kinds of post staying open until the very last post
- a restart clearing the score and the clock
- a finger held still on a post collecting nothing

A wait for a state that never comes should also fail right there, not at some later check.

The limit sits in CompleteList. It walks every entry in m_Tasks, reads that entry's target from m_TasksLookUp, and spawns, tracks and collects exactly that many posts before it returns. It is all or nothing: a stepped test sees the moment before a list and the moment after it, never the middle. The middle is where a counting mistake would do its damage, for instance a list that closes on the first finished kind, or a reward paid for each post.

The body of that loop already does the right work for one post, so I don't want a second way of collecting. I want the same spawn, track and collect sequence with the task and the number chosen by the caller. CompleteList then becomes a loop that asks for each task's full target. Its existing callers should get the same result, because the same posts are collected in the same order, and the task is still fetched once before its posts are collected.

The alternative the code suggests is to rub real posts with simulated touches to build a partial list. I prefer not to. It depends on which posts happen to be spawned and where they stand, and a list of three kinds would take many frames, all of them on the running clock. Direct collection happens between frames, so the clock can be compared exactly before and after.

Take the first list, whose label reads 0/2. Under the present helper, the only step available collects two posts and the state goes to WaitingForTask. With a count of one for task 0, the state should stay InProgress, the clock should hold the identical value because no frame has passed, and after a second of frames the label should read 1/2 with a score of 1. I step that second before reading the label, in case the panel refreshes a frame late.

The same test can then carry on to the end. The clock starts from 40, so 45 more seconds of frames is enough to exhaust it with no reward coming in. I don't know the name of the state the hunt ends in, so I only require that it is no longer InProgress, that the clock rounds to zero, and that the score is still 1. Rounding to one decimal tolerates a clock that overshoots zero by part of a frame.

The ten-second reward needs a little care. If the game limits the clock to its starting value, which I would have to check, finishing a list at 39 seconds would not show a clean ten. Running the clock down by fifteen seconds first leaves at most 25, so the reward lands at 35 or below and the question never comes up. A clock at 24 must still read 24 after all but one of the posts, and 34 after the last one.

That test also looks at the clock again when the next list starts. A reward paid twice, once on completion and once on the way into the next list, would show up there. By then a frame may already have been counted, and a thirtieth of a second can tip a value rounded to one decimal either way. So that check uses a narrow range of a tenth on each side instead of rounding.

For lists with several kinds, the third and fourth are the useful ones: the expected order has a medium list with two targets and then a hard list with three. Reaching them means finishing the earlier ones, so a small helper that plays up to a given list number keeps the test readable. Both cases run the same steps, which makes a theory with the list number and the number of kinds a natural fit.

Inside that theory I leave every kind one post short, which should keep the list InProgress. Then I bring in the missing posts from the last kind back to the first, checking the state before each one. With targets of 4 and 4, that means three and three, then one of the second kind, still open, then one of the first, and only then WaitingForTask. CompleteList always goes first to last, so the reverse order also catches a game that only looks at the last task to decide the list is done.

StepUntil is the other weak point. It gives up after 600 frames and returns as if nothing were wrong, and its own comment admits that the caller's next assertion is left to fail. With more tests waiting for more lists, a stuck hunt would appear as a wrong count or a wrong clock somewhere else. Asserting the state at the end of the wait names the state that was expected and the one found. Every wait in these tests is for a state the test then relies on, so this only tightens them.

The restart check currently confirms the easy task set and a panel of 0/2, but says nothing about the score or the time. After six completed lists both have moved well away from their starting values, so this is a good place to see that they go back. I expect a score of 0 and a clock between 39.9 and 40, the small gap allowing for a frame already counted when InProgress is first seen. That a restart resets both is my inference from how the hunt begins, and the first run of the tests has to confirm it.

The rubbing test starts at 15 pixels, which is a short rub but still movement. A touch held in place for the same number of frames is a different case: code that counted touched frames instead of distance might let it through. Rub with 0 pixels produces exactly that, since every step and every deltaPosition is zero. It goes ahead of the 15-pixel rub, and because it adds no distance, the checks after it should keep their meaning.

The label lookup by name would now be needed in two tests, so it belongs beside State and Clock as a property that reads the current object on each access. Likewise, thirty frames per second is already assumed where the clock drops from 40 to 39, and the new tests step 1, 15 and 45 seconds. One helper that takes seconds keeps that rate in one place, and the two existing one-second steps should use it as well.

What these tests pin down, then, is that a list closes on its last post and not before, that its time is paid once, and that an unfinished list lets the clock run out with the score kept. All existing assertions stay, with the same expected values. The opening description and the class summary need to mention partial lists and the end of the clock, so they still tell a reader what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Plays the bug hunt minigame through scripts passed to Run and by stepping frames directly,
  * reading GrassyFieldMain's private fields by reflection to follow its state, clock, task manager
- * and ground grid. Helpers let a test wait for a state, finish a whole shopping list without input
- * by spawning, tracking and collecting each post, or rub a post with simulated touches. After and
+ * and ground grid. Helpers let a test wait for a state, finish a whole shopping list or only part
+ * of one without input by spawning, tracking and collecting each post, play up to a later list, or
+ * rub a post with simulated touches. After and
  * Time check the order and timestamps of log lines. One test plays only by script and log; the
  * others step the game and inspect it between lists.
  */
@@ -13,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The bug hunt: a game from the hub, the clock's hold between lists, the lists' difficulty order, rubbing a post.</summary>
+/// <summary>The bug hunt: a game from the hub, the clock's hold between lists and its end, part-done lists, the lists' difficulty order, rubbing a post.</summary>
 public class BugHuntTests : TestGame
 {
     /// <summary>From the start to the bug hunt's first list (in progress two seconds after play).</summary>
@@ -32,6 +33,7 @@
     static MiniGameCollectableTaskManager Tasks { get { return (MiniGameCollectableTaskManager)Field("m_CollectableTaskManager"); } }
     static string State { get { return Field("m_State").ToString(); } }
     static float Clock { get { return (float)Field("m_TimeRemaining"); } }
+    static string TaskCount { get { return GameObject.Find("TaskCount").GetComponent<UILabel>().text; } }
 
     /// <summary>
     /// Reads a non-public instance field of GrassyFieldMain by name; a misspelt name makes GetField
@@ -42,10 +44,17 @@
     static void Step(int frames) { for (int i = 0; i < frames; ++i) EngineHost.Step(); }
 
     /// <summary>
-    /// Stops after 600 frames even if the state never appears, leaving the caller's next assertion
-    /// to fail.
-    /// </summary>
-    static void StepUntil(string state) { for (int i = 0; i < 600 && State != state; ++i) EngineHost.Step(); }
+    /// Stops after 600 frames even if the state never appears, and then fails here, naming the
+    /// state the hunt is stuck in.
+    /// </summary>
+    static void StepUntil(string state)
+    {
+        for (int i = 0; i < 600 && State != state; ++i) EngineHost.Step();
+        Assert.Equal(state, State);
+    }
+
+    /// <summary>The game steps thirty frames for each second of its clock.</summary>
+    static void StepSeconds(int seconds) { Step(30 * seconds); }
 
     /// <summary>
     /// Finds the first line after from that contains the text, and on failure prints the whole log
@@ -70,22 +79,44 @@
         return new List<ScratchCollectScratchPost>(Array.FindAll(UnityEngine.Object.FindObjectsOfType<ScratchCollectScratchPost>(), p => p.info != null));
     }
 
-    /// <summary>Each task's posts spawned, tracked and collected, as the game spawns them and the scratch collects them.</summary>
+    /// <summary>Every task of the list collected up to its target, which finishes the list.</summary>
     static void CompleteList()
     {
+        for (int i = 0; i < Tasks.m_Tasks.size; ++i) CollectPosts(i, TargetOf(i));
+    }
+
+    /// <summary>
+    /// A task's target count, from the lookup keyed by its collectable's info: exactly enough posts
+    /// to complete the task.
+    /// </summary>
+    static int TargetOf(int index)
+    {
         MiniGameCollectableTaskManager tasks = Tasks;
-        for (int i = 0; i < tasks.m_Tasks.size; ++i)
-        {
-            CollectablesTaskData.TaskRequirements task = tasks.m_Tasks[i];
-            // Each task's target count comes from the lookup keyed by its collectable's info, so
-            // exactly enough posts are collected to complete the task.
-            for (int n = tasks.m_TasksLookUp[task.m_Collectable.info].m_TargetCount; n > 0; --n)
-            {
-                MinigameCollectable post = PoolComponent.Spawn(task.m_Collectable);
-                tasks.TrackCollectable(post);
-                post.Collect(Game);
-            }
-        }
+        return tasks.m_TasksLookUp[tasks.m_Tasks[index].m_Collectable.info].m_TargetCount;
+    }
+
+    /// <summary>So many of one task's posts spawned, tracked and collected, as the game spawns them and the scratch collects them.</summary>
+    static void CollectPosts(int index, int count)
+    {
+        MiniGameCollectableTaskManager tasks = Tasks;
+        CollectablesTaskData.TaskRequirements task = tasks.m_Tasks[index];
+        for (int n = count; n > 0; --n)
+        {
+            MinigameCollectable post = PoolComponent.Spawn(task.m_Collectable);
+            tasks.TrackCollectable(post);
+            post.Collect(Game);
+        }
+    }
+
+    /// <summary>The lists before the given one finished, counting from 1, and that one in progress.</summary>
+    static void ReachList(int number)
+    {
+        for (int i = 1; i < number; ++i)
+        {
+            StepUntil("InProgress");
+            CompleteList();
+        }
+        StepUntil("InProgress");
     }
 
     [Fact]
@@ -131,6 +162,28 @@
     }
 
     [Fact]
+    public void AHalfDoneListKeepsTheClockRunningAndTheHuntEndsWithItsScore()
+    {
+        Run(kPlaying + "quit\n");
+        float before = Clock;
+        // The first list wants two posts, so one leaves it in progress and earns no time.
+        CollectPosts(0, 1);
+        Assert.Equal("InProgress", State);
+        Assert.Equal(before, Clock);
+        StepSeconds(1);
+        Assert.Equal("InProgress", State);
+        Assert.Equal(before - 1f, Clock, 1);
+        Assert.Equal("1/2", TaskCount);
+        Assert.Equal(1, Game.GetScore());
+
+        // Longer than the 40-second clock, with no list finished to add to it.
+        StepSeconds(45);
+        Assert.NotEqual("InProgress", State);
+        Assert.Equal(0f, Clock, 1);
+        Assert.Equal(1, Game.GetScore());
+    }
+
+    [Fact]
     public void TheClockAndTheSpawningHoldWhileNoListIsInProgress()
     {
         // Replace removes both "wait 2" steps, so play is pressed at once and the first list has
@@ -144,8 +197,8 @@
         Assert.Empty(Posts());
 
         StepUntil("InProgress");
-        // Thirty frames are expected to take the clock down by about one second.
-        Step(30);
+        // A second's frames are expected to take the clock down by about one second.
+        StepSeconds(1);
         Assert.Equal(39f, Clock, 1);
         CompleteList();
         Assert.Equal("WaitingForTask", State);
@@ -158,9 +211,47 @@
         Assert.Equal(posts, Posts().Count);
 
         StepUntil("InProgress");
-        Step(30);
+        StepSeconds(1);
         // The clock starts again from where it was held, not from 40.
         Assert.Equal(held - 1f, Clock, 1);
+    }
+
+    [Fact]
+    public void AFinishedListAddsItsTenSecondsOnce()
+    {
+        Run(kPlaying + "quit\n");
+        // The clock is run down first, so that the added time leaves it below its starting 40.
+        StepSeconds(15);
+        float before = Clock;
+        CollectPosts(0, TargetOf(0) - 1);
+        Assert.Equal(before, Clock);
+        CollectPosts(0, 1);
+        Assert.Equal("WaitingForTask", State);
+        Assert.Equal(before + 10f, Clock, 1);
+
+        // Nothing more is added on the way to the next list; a frame of it may already have run.
+        StepUntil("InProgress");
+        Assert.InRange(Clock, before + 9.9f, before + 10.1f);
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void AListOfSeveralKindsIsNotDoneBeforeItsLastPost(int list, int kinds)
+    {
+        Run(kPlaying + "quit\n");
+        ReachList(list);
+        Assert.Equal(kinds, Tasks.m_Tasks.size);
+        // Every kind is left one post short of its target.
+        for (int i = 0; i < kinds; ++i) CollectPosts(i, TargetOf(i) - 1);
+        // The missing posts come from the last kind back to the first, the other way round from
+        // CompleteList, and the list stays open until the very last of them.
+        for (int i = kinds - 1; i >= 0; --i)
+        {
+            Assert.Equal("InProgress", State);
+            CollectPosts(i, 1);
+        }
+        Assert.Equal("WaitingForTask", State);
     }
 
     [Fact]
@@ -193,7 +284,11 @@
         Game.OnRestartButton();
         StepUntil("InProgress");
         Assert.Same(data.m_EasyTasks, Field("m_CurrentTaskSet"));
-        Assert.Equal("0/2", GameObject.Find("TaskCount").GetComponent<UILabel>().text);
+        Assert.Equal("0/2", TaskCount);
+        // Neither the score nor the time earned by the six lists is carried over; the new list's
+        // first frame may already be off the clock.
+        Assert.Equal(0, Game.GetScore());
+        Assert.InRange(Clock, 39.9f, 40f);
     }
 
     [Fact]
@@ -201,6 +296,10 @@
     {
         Run(kPlaying + "quit\n");
         ScratchCollectScratchPost post = Posts()[0];
+        // A finger held still on the post for as many frames is no rub at all.
+        Rub(post, 0f);
+        Assert.False(post.collected);
+        Assert.Equal(0, Game.GetScore());
         // A 15-pixel rub is too short to collect the post or score; a further 30-pixel rub
         // collects it and scores 1.
         Rub(post, 15f);
